FriendsImpressDetail takes a friend's uid but ignores it. Every friend gets the under-an-hour wording with a blank tag, because the class keeps no friend impressions. Let the class take in, drop, look up and list impressions, so the text shows the friend's real tag and its age. Keep one per friend, the latest, and list newest first, up to the existing maximum of 50. Clear them with the other profile data. Impressions older than a year should get the oldest wording; today's year limit is nearly thirty years. A friend with nothing stored keeps today's text.

FriendsImpressDetail looks finished but has no input. It receives uid and never reads it, tagStr is set to null, and minutes is set to 0. Six branches then choose a time text from minutes, yet only the first can run, because 0 is always below m_oneHourMinutes. So the method returns the same sentence for every friend: the stranger label, personality_time_0 and an empty tag.

The cause is missing state, not faulty branching. The class has impressionsNumMax, so a bounded set of impressions is clearly intended, but among the fields beside the pending picture and pending tag there is nothing to hold them. Rearranging the branches alone would give tidier code with the same constant answer. The class needs a small store first, and the text then has to read from it.

I keep impressions apart from the player's own tags. An own tag is just a string, while an impression also needs the friend who gave it and the moment it was given. Parallel lists for uid, tag and time would have to stay in step on every insert and removal, so I use a small private nested class, FriendImpression, with read-only fields. A newer impression replaces the whole object, so a tag can never end up beside another impression's time.

The signature decides how many impressions a friend may have. FriendsImpressDetail takes only a uid and returns one string, so it can only answer sensibly if there is at most one impression per friend. AddImpression therefore removes the friend's earlier entry before inserting the new one. If the stored entry is later than the incoming one, the incoming one is refused, so a late-arriving old message cannot undo a newer opinion. With equal times, the one that arrives last wins.

The list is ordered by time, newest first, and not by arrival. I considered reusing the way own tags are put at the front, but that is only right when impressions arrive in time order, and a batch of history sent after a live impression would break it. Finding the insert position costs a short walk over at most 50 entries, which is nothing here.

The limit needs care at its edge. Suppose 50 friends are stored and the oldest entry has time 1000. A new friend with time 900 would belong at position 50, past the limit, so AddImpression returns false and leaves the list alone. A new friend with time 1000 goes in front of that oldest entry, which then falls off the end. When the friend already has an entry, that one is taken out first, leaving at most 49, so the position always fits and a replacement can never lose the friend altogether.

Next comes the age. I add ElapsedMinutes, which takes the start time and the current server time and divides the difference by m_oneMinutesOfSeconds, a constant that already sits beside the other limits. Both values are unsigned, so subtracting a start slightly ahead of the clock would wrap to a huge number and make a brand-new impression look ancient. The method returns 0 when the start is not in the past. It also clamps to the range of uint before casting, so an absurd input cannot wrap round to a small age.

As an example, take a current time of 1700000000 and an impression from friend 7 with time 1699992800. The present lines give minutes 0, personality_time_0 and a blank tag. The new lines find the entry, compute 7200 seconds, which is 120 minutes, and choose personality_time_1 with the stored tag. If friend 8 has nothing stored, both versions give the stranger label, personality_time_0 and a blank tag.

I keep that last result on purpose. Returning null for an unknown friend would be arguably cleaner, but it would change what an existing call gets. Since the blank sentence is not a real opinion, I add HasImpression so that a caller can ask before showing it.

The year limit becomes visible as soon as ages are real. m_oneYearMinutes is 15678000, and at 1440 minutes a day that is about 10887 days, close to thirty years. An impression 400 days old is 576000 minutes old, so with the present constant it would fall in the personality_time_4 band. With 525600, which is 365 days, it gets personality_time_5. The constant has had no effect on this text so far because minutes never leaves 0, so this is the moment to correct it. The hour, day, week and month limits agree with their comments and stay.

The six branches repeat the whole format call and differ only in one text. I split them into ImpressTimeText, which maps minutes to wording, and FormatImpression, which builds the sentence. Each early return already rules out the smaller ages, so the lower bounds need not be repeated. This also lets AllImpressDetails produce every sentence through the same path. It reads the clock once, so all its rows are measured against the same moment.

ClearData has to empty the store too. Otherwise the next account to log in would see the previous player's impressions. Because the list is created once and only ever cleared, the other methods need no check for a missing list. DeleteImpression removes one friend's entry and says whether there was one.

Two things lie outside this class. The network message handlers already pass tag, praise and photo results into this logic object, and one of them will have to call AddImpression before real data appears. Until then the text stays as it is today. I also do not push impression changes to an open panel, because I would have to guess which panel call suits them, so the panel has to read the list when it draws. The impression time must be in the same unit as GetCurServeTime, which is probably seconds but still has to be checked against the message that will carry it.

Tests should pin the age boundaries: 3599 seconds gives 59 minutes and the first wording, 3600 gives 60 and the second, and a start time ahead of the clock gives 0. For the store, they should cover replacement by a newer entry, refusal of an older one and of an empty tag, ordering when times arrive out of sequence, and both cases at 50 entries. One more should confirm that clearing leaves impressionsNum at 0 and that an unknown friend still gets the blank sentence.

@@ -5,7 +5,10 @@
  * result call copies it into the live field. Photo uploads arrive in numbered sections that are
  * gathered in m_sectionPic and joined once every slot is filled. EnterToLoginInitData clears
  * everything and then reloads the hour limit from config, while BackToLoginClearData only clears.
- * When the personality panel is open, praise, tag and picture changes are pushed to it.
+ * Friends' impressions are kept apart from the player's own tags: one per friend, newest first, at
+ * most m_impressionsNumMax of them.
+ * When the personality panel is open, praise, tag and picture changes are pushed to it. Impression
+ * changes are not pushed; the panel has to read them when it draws.
  */
 using System.Collections.Generic;
 using Network.Messages;
@@ -18,6 +21,24 @@
 
 public class PersonalityPanelLogic : Singleton<PersonalityPanelLogic>
 {
+
+    /// <summary>
+    /// What one friend thinks of the player. A later impression replaces the whole object, so the
+    /// fields never change.
+    /// </summary>
+    private class FriendImpression
+    {
+        public readonly uint uid;
+        public readonly string tag;
+        public readonly ulong time;//印象的服务器时间
+
+        public FriendImpression(uint uid, string tag, ulong time)
+        {
+            this.uid = uid;
+            this.tag = tag;
+            this.time = time;
+        }
+    }
 
     private string[] m_baseInfo = new string[4];
     public string[] m_readingBaseInfo = new string[4];
@@ -31,6 +52,11 @@
     private byte[] m_readingPicData;
     private string m_readingTag;
 
+    /// <summary>
+    /// 好友印象. Sorted by time, newest first, with at most one entry per friend.
+    /// </summary>
+    private readonly List<FriendImpression> m_impressions = new List<FriendImpression>();
+
     //不活跃状态相关数据
     private ulong m_beginWaitingTime = 0;//开始等待时间
     private int m_waitingHour = 0;
@@ -72,7 +98,7 @@
     private const uint m_oneDayMinutes = 1440;//一天的分钟数
     private const uint m_oneWeekMinutes = 10080;//一周的分钟数
     private const uint m_oneMonthMinutes = 43200;//一个月的分钟数
-    private const uint m_oneYearMinutes = 15678000;
+    private const uint m_oneYearMinutes = 525600;//一年的分钟数
     private const int m_oneMinutesOfSeconds = 60;//一分钟的秒数
 
     /// <summary>
@@ -97,6 +123,14 @@
     public List<string> tags
     {
         get { return m_tags; }
+    }
+
+    /// <summary>
+    /// The number of friends whose impression is stored now.
+    /// </summary>
+    public int impressionsNum
+    {
+        get { return m_impressions.Count; }
     }
 
     public int impressionsNumMax
@@ -146,6 +180,7 @@
         m_tags = null;
         m_readingPicData = null;
         m_readingTag = null;
+        m_impressions.Clear();
         for (int index = 0; index < m_baseInfo.Length; index++)
         {
             m_baseInfo[index] = null;
@@ -168,41 +203,90 @@
 
     public string FriendsImpressDetail(uint uid)
     {
-        string judge = null;
         string tagStr = null;
         string stranger = Locale.TextManager.GetText_S(Locale.TextDef.personality_stranger);
 
         uint minutes = 0;
        
-        // The elapsed minutes pick a time text: under 60 gives time_0, under 1440 time_1, under
-        // 10080 time_2, under 43200 time_3, below m_oneYearMinutes time_4, and anything above that
-        // time_5. The chosen text is formatted into personality_judge together with the stranger
-        // label and the tag string.
+        // A friend without a stored impression keeps the blank tag and the age of 0 minutes. Ask
+        // HasImpression first to tell that case apart.
+        int index = FindImpression(uid);
+        if (index >= 0)
+        {
+            tagStr = m_impressions[index].tag;
+            minutes = ElapsedMinutes(m_impressions[index].time, (ulong)GameTime.GetCurServeTime);
+        }
+        return FormatImpression(stranger, tagStr, minutes);
+    }
+
+    /// <summary>
+    /// Returns the text of every stored impression, newest first. The list is empty when there are
+    /// none.
+    /// </summary>
+    public List<string> AllImpressDetails()
+    {
+        List<string> details = new List<string>();
+        string stranger = Locale.TextManager.GetText_S(Locale.TextDef.personality_stranger);
+        // The clock is read once, so all texts are measured against the same moment.
+        ulong now = (ulong)GameTime.GetCurServeTime;
+        for (int index = 0; index < m_impressions.Count; index++)
+        {
+            FriendImpression impression = m_impressions[index];
+            details.Add(FormatImpression(stranger, impression.tag, ElapsedMinutes(impression.time, now)));
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Builds the personality_judge sentence from the writer label, the time text and the tag.
+    /// </summary>
+    private static string FormatImpression(string writer, string tagStr, uint minutes)
+    {
+        return string.Format(Locale.TextManager.GetText_S(Locale.TextDef.personality_judge), writer, ImpressTimeText(minutes), tagStr);
+    }
+
+    /// <summary>
+    /// Picks the time text for an age in minutes. Each limit belongs to the older text, so exactly
+    /// 60 minutes already gives time_1.
+    /// </summary>
+    private static string ImpressTimeText(uint minutes)
+    {
         if (minutes < m_oneHourMinutes)
         {
-            judge = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.personality_judge), stranger, Locale.TextManager.GetText_S(Locale.TextDef.personality_time_0), tagStr);
-        }
-        else if (minutes >= m_oneHourMinutes && minutes < m_oneDayMinutes)
-        {
-            judge = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.personality_judge), stranger, Locale.TextManager.GetText_S(Locale.TextDef.personality_time_1), tagStr);
-        }
-        else if (minutes >= m_oneDayMinutes && minutes < m_oneWeekMinutes)
-        {
-            judge = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.personality_judge), stranger, Locale.TextManager.GetText_S(Locale.TextDef.personality_time_2), tagStr);
-        }
-        else if (minutes >= m_oneWeekMinutes && minutes < m_oneMonthMinutes)
-        {
-            judge = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.personality_judge), stranger, Locale.TextManager.GetText_S(Locale.TextDef.personality_time_3), tagStr);
-        }
-        else if (minutes >= m_oneMonthMinutes && minutes < m_oneYearMinutes)
-        {
-            judge = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.personality_judge), stranger, Locale.TextManager.GetText_S(Locale.TextDef.personality_time_4), tagStr);
-        }
-        else if (minutes >= m_oneYearMinutes)
-        {
-            judge = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.personality_judge), stranger, Locale.TextManager.GetText_S(Locale.TextDef.personality_time_5), tagStr);
-        }
-        return judge;
+            return Locale.TextManager.GetText_S(Locale.TextDef.personality_time_0);
+        }
+        if (minutes < m_oneDayMinutes)
+        {
+            return Locale.TextManager.GetText_S(Locale.TextDef.personality_time_1);
+        }
+        if (minutes < m_oneWeekMinutes)
+        {
+            return Locale.TextManager.GetText_S(Locale.TextDef.personality_time_2);
+        }
+        if (minutes < m_oneMonthMinutes)
+        {
+            return Locale.TextManager.GetText_S(Locale.TextDef.personality_time_3);
+        }
+        if (minutes < m_oneYearMinutes)
+        {
+            return Locale.TextManager.GetText_S(Locale.TextDef.personality_time_4);
+        }
+        return Locale.TextManager.GetText_S(Locale.TextDef.personality_time_5);
+    }
+
+    /// <summary>
+    /// Whole minutes between two server times given in seconds. A start that is not in the past
+    /// gives 0.
+    /// </summary>
+    public static uint ElapsedMinutes(ulong beginTime, ulong now)
+    {
+        // The times are unsigned, so a start ahead of the clock must not reach the subtraction.
+        if (now <= beginTime)
+        {
+            return 0;
+        }
+        ulong minutes = (now - beginTime) / m_oneMinutesOfSeconds;
+        return (uint)Math.Min(minutes, (ulong)uint.MaxValue);
     }
 
     public void InitLoadingPhoto(Network.Messages.UpLoadingPhoto msg)
@@ -330,6 +414,20 @@
         }
     }
 
+    /// <summary>
+    /// 删除好友印象. Returns false when nothing is stored for this friend.
+    /// </summary>
+    public bool DeleteImpression(uint uid)
+    {
+        int index = FindImpression(uid);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_impressions.RemoveAt(index);
+        return true;
+    }
+
     public void SetWaitingTime(ulong value)
     {
         // The value must be in the same units as GetCurServeTime. A value of 0 means there is no
@@ -354,6 +452,69 @@
     }
 
     /// <summary>
+    /// 添加好友印象. The time must be in the same units as GetCurServeTime. Returns true when the
+    /// impression is stored, and false when the tag is empty, when a later impression of the same
+    /// friend is already stored, or when the list is full of later ones.
+    /// </summary>
+    public bool AddImpression(uint uid, string tag, ulong time)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+
+        int oldIndex = FindImpression(uid);
+        if (oldIndex >= 0)
+        {
+            if (m_impressions[oldIndex].time > time)
+            {
+                return false;
+            }
+            m_impressions.RemoveAt(oldIndex);
+        }
+
+        // Impressions may arrive out of order, so the place is found by time. With equal times the
+        // one that arrived last comes first.
+        int insertIndex = 0;
+        while (insertIndex < m_impressions.Count && m_impressions[insertIndex].time > time)
+        {
+            insertIndex++;
+        }
+        if (insertIndex >= m_impressionsNumMax)
+        {
+            return false;
+        }
+
+        m_impressions.Insert(insertIndex, new FriendImpression(uid, tag, time));
+        if (m_impressions.Count > m_impressionsNumMax)
+        {
+            // The oldest impression makes room for the new one.
+            m_impressions.RemoveAt(m_impressions.Count - 1);
+        }
+        return true;
+    }
+
+    public bool HasImpression(uint uid)
+    {
+        return FindImpression(uid) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the friend's impression, or -1 when there is none.
+    /// </summary>
+    private int FindImpression(uint uid)
+    {
+        for (int index = 0; index < m_impressions.Count; index++)
+        {
+            if (m_impressions[index].uid == uid)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Copies the list into a new one with the value placed first. The input list is not modified.
     /// </summary>
     public static List<T> AddvalueAtListFirst<T>(List<T> list, T value)
